A skill row can show things that do not belong to the skill it holds. When a row is given a new item whose sell type is neither G nor J, the price and icon of the previous item stay on screen. A practice skill can likewise inherit an owned count. After a click, the row decides for itself whether to show the selection mark, even if the tab did not equip the skill. Make each row show only its current item's details, and have the mark always agree with the tab's equip slots. Which clicks reach the tab must not change.

The row has two sources of truth: the item it was last given and the tab that owns the equip slots. Everything on screen should follow from those two. In three spots it does not, and the cause is the same each time: the row leaves an earlier value standing, or works out a value it could have asked for.

The first spot is the price. When both price widgets are present, a switch on the sell type handles G and J, and the comment above it says openly that any other type leaves the previous price and icon. On a row filled for the first time that means whatever the widgets started with. On a row that is given a second item it means a price from a different skill, which is worse than no price at all because it looks genuine.

Take a row that first holds a J item with a jewel price of 30. The label reads "30" and the icon is "T_i_Cash". The same row then receives an item of some third sell type. Under the present switch no case matches, so the row still shows "30" with the cash icon. Under the new lines the default case clears hasPrice, and both widgets are disabled. If the row later gets a J item priced 50, the label becomes "50" and both widgets are enabled again.

I considered emptying the two widgets instead of disabling them. That works for the label, but an empty sprite name leaves it to the sprite component to decide what to draw, and I would rather not depend on that. Deactivating the game objects is another option, yet it would also hide anything parented under them, and I do not know how the prefab nests these widgets. Toggling enabled affects exactly the two components that carry the price.

Hiding has an obligation that leaving things alone does not: it must be undone. That is why the flag starts as true and is applied to both widgets after the switch, rather than the default case simply switching them off. With the assignment outside the switch, every pass through SetItem states the visibility explicitly, and a G or J item following an unpriced one cannot remain invisible.

The second spot is smaller. In the practice branch the first type marker is switched on and the second off, and the count label is not touched. If the label sits beneath the second marker, it disappears with it. If the prefab places it elsewhere, a row that showed "4" for a counted skill still shows "4" beside a practice badge. The row should not depend on that layout, so the practice branch now empties the label.

I check that label for null in the practice branch because that branch never needs it today. A prefab used only for practice skills may leave the field unassigned and work correctly, and a new unconditional write would break it. The check is there to keep such a row working, not as a general hardening of the fields.

The third spot is the selection mark after a click, and it matters most to the player. With free slots and a skill that is not equipped, the handler calls ClickSkillBtn and then switches the mark on regardless of what the tab did. The tab owns the slots and may well have reasons to turn a click down. Nothing in the handler notices that, so the row would claim an equipped skill the tab does not have.

With concrete values: the slots are not full, the skill is not in them, and the tab declines. At present ShowSelectUI(true) runs and the mark is on. With the new lines the handler asks IsInEquipSlot once the call has finished, gets false, and the mark is off. When the tab accepts, the answer is true and the mark is on, exactly as before. Removing a skill is symmetrical: a skill that really leaves the slots loses its mark, and one the tab keeps retains it.

The row already knows how to read the mark properly. InitSelectMark switches it off and then on again if the tab reports the skill as equipped. Instead of writing a second version for clicks, I use that one reading in both places. Since it is no longer only an initial step, I rename it RefreshSelectMark and reduce it to a single call that passes the tab's answer straight to ShowSelectUI. It still has to run after the tab and item code are stored, so the comment in SetItem remains true.

Once the mark is no longer guessed, the four-way branch in SkillSlotCheck has little left to do. A click is passed when the skill is already equipped, or when the slots are not full; a full set combined with an unequipped skill is the only case held back. I write that as one condition. Going through the combinations, full and equipped passes, full and unequipped does not, free and equipped passes, free and unequipped passes, which is what the nested branches do now.

This relies on the tab updating its slots before ClickSkillBtn returns. The file's header describes the item code being passed back so the tab can change its slots, so that is probably the case, but it is worth confirming in Skill_Tab. If the tab only changed them later, for example after a confirmation, the row would show the old state until its next refresh, and the tab would need to trigger one. Polling the tab every frame would cover that too, but it is a continuous cost for a situation I have no sign of.

Reading afterwards also helps if the tab reassigns this row while handling the click. The present handler would apply a mark meant for the old skill to the new one. RefreshSelectMark uses whatever item code the row holds at that moment, so it answers for the skill actually on screen.

Tests should give one row a J item, then an item of another sell type, then a J item again, checking the text and the enabled state of both widgets each time. A counted skill followed by a practice skill should leave the count label empty. For clicks, the four combinations of full and equipped should pin down when ClickSkillBtn is called, and a tab that ignores the call should leave the mark unchanged in both the equipped and the unequipped state.

@@ -1,10 +1,12 @@
 /*
  * Shows one skill in a skill tab and forwards clicks to that tab. SetItem stores the owning
  * Skill_Tab, item code and factory index, marks the row if the tab already has it equipped, and
- * fills name, description, image, price and either the practice badge or the owned count. The
- * click handler asks the tab whether its equip slots are full and whether this skill is in them,
- * then passes the item code back so the tab can change its slots, and updates the selection mark
- * to match.
+ * fills name, description, image, price and either the practice badge or the owned count. A row
+ * can be given a new item later, so a price or count that the new item does not have is hidden or
+ * emptied instead of being left over from the previous one. The click handler asks the tab whether
+ * its equip slots are full and whether this skill is in them, then passes the item code back so
+ * the tab can change its slots. The selection mark is always read from the tab, after a click as
+ * well, so it shows what the tab really holds.
  */
 using UnityEngine;
 using Assets.Scripts.Cores;
@@ -38,7 +40,7 @@
 
         // Must come after parent_SkillTab and strItemCode are set, since the mark is read from the
         // tab using that code.
-        InitSelectMark();
+        RefreshSelectMark();
 
         if (uiItemName != null)
         {
@@ -57,8 +59,9 @@
 
         if (uiPrice != null && uiPriceImage != null)
         {
-            // Only G (gold sprite) and J (cash sprite) are handled; other sell types leave the
-            // previous price and icon.
+            // Only G (gold sprite) and J (cash sprite) have a price to show. For other sell types
+            // the label and icon are hidden, so the row does not keep the previous item's price.
+            bool hasPrice = true;
             switch (item.selltype)
             {
                 case dfItemInfo.ESellType.G:
@@ -69,7 +72,14 @@
                     uiPrice.text = item.jewel_price_s.ToString();
                     uiPriceImage.spriteName = "T_i_Cash";
                     break;
+                default:
+                    hasPrice = false;
+                    break;
             }
+
+            // Set on every call, so a priced item shows again after one without a price.
+            uiPrice.enabled = hasPrice;
+            uiPriceImage.enabled = hasPrice;
         }
 
         // uiType needs at least two entries: index 0 marks practice skills and index 1 marks
@@ -79,6 +89,13 @@
         {
             uiType[0].SetActive(true);
             uiType[1].SetActive(false);
+
+            // Practice skills have no count. The label is emptied in case it is not hidden along
+            // with uiType[1] and still holds the previous item's count.
+            if (uiItemCnt != null)
+            {
+                uiItemCnt.text = "";
+            }
         }
         else
         {
@@ -98,14 +115,14 @@
         }
     }
 
-    void InitSelectMark()
+    /// <summary>
+    /// Sets the mark from the tab's equip slots as they are now. Used when an item is assigned and
+    /// again once the tab has handled a click, so a click that the tab turns down leaves no false
+    /// mark.
+    /// </summary>
+    void RefreshSelectMark()
     {
-        ShowSelectUI(false);
-
-        if (parent_SkillTab.IsInEquipSlot(strItemCode))
-        {
-            ShowSelectUI(true);
-        }
+        ShowSelectUI(parent_SkillTab.IsInEquipSlot(strItemCode));
     }
 
     public void SkillItemBtnClik()
@@ -123,36 +140,22 @@
     }
 
     /// <summary>
-    /// Full slots: only an already-equipped skill is passed to the tab, and the mark is cleared
-    /// either way. Free slots: the click is always passed, and the mark flips, so equipped turns
-    /// off and unequipped turns on.
+    /// Full slots: only an already-equipped skill is passed to the tab. Free slots: the click is
+    /// always passed. The tab decides what the click does to its slots, and the mark is read back
+    /// from it afterwards.
     /// </summary>
     void SkillSlotCheck()
     {
         if (parent_SkillTab == null) return;
 
-        if (parent_SkillTab.IsEquipSlotFull())
+        bool isEquipped = parent_SkillTab.IsInEquipSlot(strItemCode);
+        if (isEquipped || !parent_SkillTab.IsEquipSlotFull())
         {
-            if (parent_SkillTab.IsInEquipSlot(strItemCode))
-            {
-                parent_SkillTab.ClickSkillBtn(strItemCode);
-            }
+            parent_SkillTab.ClickSkillBtn(strItemCode);
+        }
 
-            ShowSelectUI(false);
-        }
-        else
-        {
-            if (parent_SkillTab.IsInEquipSlot(strItemCode))
-            {
-                parent_SkillTab.ClickSkillBtn(strItemCode);
-                ShowSelectUI(false);
-            }
-            else
-            {
-                parent_SkillTab.ClickSkillBtn(strItemCode);
-                ShowSelectUI(true);
-            }
-        }
+        // Must come after the click is passed, since the tab may have changed its slots.
+        RefreshSelectMark();
     }
 
     void ShowSelectUI(bool bShow)
